On the point-reward panel of the daily lottery, the progress bar jumps straight to its value when the panel is set up. After a day change the counter is refreshed but the bar keeps yesterday's fill, so the two disagree until the panel is set up again.

Please make the bar and the counter run together from zero to today's points each time the panel is set up, and from the points on display to the new value after a day change. The duration should be adjustable per panel, with zero meaning no animation. The claim button must keep reacting at once.

The panel shows the same quantity twice, once as a fill and once as text, and today the two come from different places at different times. UpdateInfo writes the counter straight from the archive, while UpdateBar computes the fill and is only reached from Update, when bUpdate is set. Nothing ties the two together after that first frame.

The day change is where this goes wrong. OnCheckDay sets bUpdate to false and then calls UpdateInfo. The counter therefore gets the new day's points, but the bar is told not to refresh, and only the next Init arms it again. If the event arrives after Init but before the first Update, it even cancels the fill that Init has just asked for.

A concrete case: the player has 300 of 300 points and the archive goes to 0 at the day change. Under the present lines the counter reads "0/300" while the fill stays at 1. With the new lines and half a second as the duration, the next Update starts a run from 300 to 0. A quarter of a second later both stand at 150, so the text is "150/300" and the fill 0.5, and the run ends at "0/300" with an empty bar.

Setting up works the same way in the other direction. With 150 of 300 points, Init currently writes "150/300" and the first Update sets the fill to 0.5 in one step. Afterwards Init writes "0/300", the first Update starts the run, at the quarter second the panel shows "75/300" with a fill of 0.25, and it settles on "150/300" and 0.5.

I cannot simply drop the bUpdate = false line. The comment beside the field explains that the day check can fire before Init, when the bar sprite does not exist yet, and that touching it then gives a null reference. So OnCheckDay arms the run only if mObjList holds something. Init already uses that same count to tell whether the reward items were built, so it is a fair sign that the first Init has been through, and it saves me another flag.

The core of the design is one number, mShownPoint, from which both the fill and the text are drawn. I could tween fillAmount alone and leave the text as it is, but then the counter would announce the final figure while the bar is still on its way. Running points instead of a fraction also lets the text show whole numbers without converting back.

StartRun takes the points on display as the start and the archive's points as the end. It runs from Update, not from the event handler, so the value is read after the day check has finished its work, and the bar is still only touched in Update as it is now. If the two ends are equal there is nothing to animate, and the final value is drawn immediately; a day check that changes no points therefore causes no movement.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A summed delta stands still when the time scale is zero, and the counter would then be stuck on zero. Real time also gives a sensible result if the panel is hidden in the middle of a run: Update does not execute meanwhile, and on the first frame back the elapsed time is probably past the duration, so the run settles at once.

UpdateRun compares the elapsed time with mFillTime before dividing by it. That order means the division only happens when the duration is larger than a non-negative elapsed time, so it is never a division by zero, even if somebody sets the field to zero in the inspector while a run is going. The last step assigns mToPoint itself, not an interpolated value, so the text ends on the real figure for any point count a float holds exactly.

The duration is a public field like the other layout settings, defaulting to half a second. Zero or less has to mean the immediate display of today, and for that Init must not flash a zero: in that mode it puts the current points into mShownPoint directly, and the following Update only has to draw the bar.

UpdateInfo needs a condition around the counter line. If it kept writing the archive's points unconditionally, any call during a run would show the final figure for a moment and the next frame would pull it back. So it leaves the counter alone while a run is waiting or under way. In the remaining cases, such as a day check before the first Init, it writes the text exactly as before.

The button is deliberately not tied to the animation. UpdateInfo still derives its state from the archive, so a player who has reached the threshold can press it while the numbers are still climbing. Delaying it until the run ends would turn a decoration into a wait. Points above the threshold need no special treatment either: with 450 of 300 the fill expression passes 1 during the run and ends at 1.5, the same value the present expression yields.

For callers nothing changes in the signature. The main lottery panel calls Init() on this component without arguments and can go on doing so. What it will notice is that the counter starts at zero after that call instead of showing the final figure immediately; anything that reads the label text right after Init would have to be checked, though I think that is unlikely.

A test should pin down four things. After Init with 150 of 300 the counter starts at "0/300" and, once the duration has passed, ends at "150/300" with a fill of 0.5. A day check after Init brings both to the new value, while one before the first Init leaves the bar untouched and still writes the counter. With a duration of zero the counter is right immediately after Init and the bar after one Update. Finally, a call to UpdateInfo in the middle of a run must not make the counter jump.

@@ -1,9 +1,11 @@
 /*
  * Shows today's point goal as a progress bar and a counter, lays out the four rewards from row 1
  * of the point-reward table, and lets the player claim them once current points reach the
- * configured threshold. Init refreshes the text every time but builds the reward items only once.
- * The bar fill waits until the first Update after Init, through bUpdate. Claiming grants each
- * reward, sets the archive's claimed flag, tells the server and refreshes the button.
+ * configured threshold. Init restarts the bar and the counter every time but builds the reward
+ * items only once. The bar and the counter run together to the current points over mFillTime
+ * seconds: from zero after Init, and from the points on display after a day change. A run starts
+ * in the first Update after either of them, through bUpdate. Claiming grants each reward, sets the
+ * archive's claimed flag, tells the server and refreshes the button.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
     public float            mDis        = 0.0f;
     
     public int              ExplainID   = 1;
+
+    // Seconds the bar and the counter take to run to the current points. Zero or less shows the
+    // current points without a run.
+    public float            mFillTime   = 0.5f;
+
+    private float           mShownPoint = 0.0f;     // points the bar and the counter stand at
+    private float           mFromPoint  = 0.0f;     // points at which the run starts
+    private float           mToPoint    = 0.0f;     // points at which the run ends
+    private float           mRunStart   = 0.0f;     // real time at which the run started
+    private bool            bRunning    = false;    // true while a run is under way
     
     private List<GameObject> mObjList   = new List<GameObject>();
     private bool            bUpdate     = true;     // 解决 EveryDayLottery_LotteryUI 在 OnCheckDay 后调用 日抽界面 Init 之前即会调用 OnCheckDay()而导致mBarSprite 被创建之前调用，以至于这里空引用 所以作此处理
@@ -46,20 +58,27 @@
 
     void OnCheckDay(EventArgEx arg)
     {
-        bUpdate = false;
-        // On a day change the counter and button state are refreshed from the archive.
+        // The event can come before the first Init, when the bar must not be touched yet. Once the
+        // reward items exist, the next Update runs the bar and the counter to the new points.
+        bUpdate = (mObjList.Count > 0);
+        // The button state is refreshed from the archive at once.
         UpdateInfo();
     }
 
     /// <summary>
-    /// Fills the bar once, on the frame after Init, and then waits for the next Init.
+    /// Starts a run of the bar and the counter when one is asked for through bUpdate, and moves it
+    /// on every frame until the current points are shown.
     /// </summary>
     void Update()
     {
         if(bUpdate)
         {
-            UpdateBar();
+            StartRun();
             bUpdate = false;
+        }
+        if(bRunning)
+        {
+            UpdateRun();
         }
     }
 
@@ -142,8 +161,16 @@
 
     public void Init()
     {
-        // Re-arms the deferred bar fill on every Init.
+        // Every Init begins again at zero: the counter is reset here, and the next Update starts
+        // the run. Without a run the counter shows the current points right away.
         bUpdate = true;
+        bRunning = false;
+        mShownPoint = 0.0f;
+        if(mFillTime <= 0.0f)
+        {
+            mShownPoint = (float)Player.PlayerBase.m_EverydayLotteryArchive.GetCurPoint();
+        }
+        UpdateCounter();
         UpdateInfo();
         // Reward items are built on the first Init only.
         if(mObjList.Count > 0)
@@ -197,17 +224,72 @@
         gameObject.transform.parent.GetComponent<EveryDayLotteryMainUI>().AddPanelLoader();
     }
 
+    /// <summary>
+    /// Starts a run from the points on display to the current points. If they are equal, or if
+    /// mFillTime is zero or less, the current points are shown at once.
+    /// </summary>
+    void StartRun()
+    {
+        mFromPoint = mShownPoint;
+        mToPoint   = (float)Player.PlayerBase.m_EverydayLotteryArchive.GetCurPoint();
+        // Real time keeps the run going while the game's time scale is zero.
+        mRunStart  = Time.realtimeSinceStartup;
+        bRunning   = (mFillTime > 0.0f && mFromPoint != mToPoint);
+        if(bRunning == false)
+        {
+            ShowPoint(mToPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the run on to the present time and ends it once mFillTime has passed.
+    /// </summary>
+    void UpdateRun()
+    {
+        float fPassed = Time.realtimeSinceStartup - mRunStart;
+        if(fPassed >= mFillTime)
+        {
+            // The end value itself is shown, so no rounding is left over.
+            bRunning = false;
+            ShowPoint(mToPoint);
+        }
+        else
+        {
+            ShowPoint(Mathf.Lerp(mFromPoint, mToPoint, fPassed/mFillTime));
+        }
+    }
+
+    // The bar and the counter are always drawn from the same number.
+    void ShowPoint(float fPoint)
+    {
+        mShownPoint = fPoint;
+        UpdateBar();
+        UpdateCounter();
+    }
+
+    void UpdateCounter()
+    {
+        uint nMaxPoint = Table<GameConfigField>.GetField((int)GameConfigKeys.EveryDayLotteryPoint).mValue;
+        // Only whole points are shown during a run.
+        mPointLable.text = Mathf.FloorToInt(mShownPoint)+"/"+nMaxPoint;
+    }
+
     void UpdateBar()
     {
         uint nMaxPoint = Table<GameConfigField>.GetField((int)GameConfigKeys.EveryDayLotteryPoint).mValue;
-        // The fill is current points over the threshold; for example, 150 of 300 gives 0.5.
-        mBarSprite.fillAmount = (float)Player.PlayerBase.m_EverydayLotteryArchive.GetCurPoint()/(float)nMaxPoint;
+        // The fill is the shown points over the threshold; for example, 150 of 300 gives 0.5.
+        mBarSprite.fillAmount = mShownPoint/(float)nMaxPoint;
     }
 
     void UpdateInfo()
     {
         uint nMaxPoint = Table<GameConfigField>.GetField((int)GameConfigKeys.EveryDayLotteryPoint).mValue;
-        mPointLable.text = Player.PlayerBase.m_EverydayLotteryArchive.GetCurPoint()+"/"+nMaxPoint;
+        // While a run is waiting or under way, the run writes the counter. Otherwise the current
+        // points are written here, for example on a day check before the first Init.
+        if(bUpdate == false && bRunning == false)
+        {
+            mPointLable.text = Player.PlayerBase.m_EverydayLotteryArchive.GetCurPoint()+"/"+nMaxPoint;
+        }
 
         // The button is active only while the reward is unclaimed and current points reach the
         // threshold. Once claimed, it shows the claimed text and stays disabled.
